On the orders page a row can only be acted on through the small buttons inside it. Staff who work through a long list have to aim at a button each time, and keyboard users must tab to the exact one.

Let the row itself respond. Double-tapping a row should open that order for editing. While focus is anywhere in a row, F2 should edit it, F8 take payment and F9 deliver it. Clicking the buttons must work as it does today, and an action unavailable for an order must stay unavailable from the keyboard.

The page treats a row as a container for buttons. When the table prepares an element, the handler checks that it is a Border holding a Grid and then goes straight to FindRowActionButtons. Nothing in that stretch listens on the Border, so the row is inert wherever there is no button. The header comment says the same in words: the page connects the row's action-button control to the edit, payment and deliver commands, and that is all the wiring a row gets.

That makes the most common step, opening an order, a matter of hitting a small target. It is worse from the keyboard, since someone whose focus is on one button has to tab on to another before the other action can run. The commands already exist and are already attached to the row's controls, so what is missing is a second way to reach them, not new behaviour in the view model.

The preparation handler is the natural place to attach this, because it already has the row's Border in hand and has confirmed its shape. I want DoubleTapped and KeyDown on that Border. Both are routed events that bubble, so a key pressed while any control in the row has focus arrives there, and a double tap on a cell's text does too. I attach them before the action buttons are looked up, so that a row whose buttons are not found can still be opened for editing.

Elements are reused, and this matters more for events than for properties. Assigning a command twice leaves one command, but subscribing twice leaves two handlers. An element prepared four times while the user scrolls would open the editor four times on one double tap. I therefore remove the handler before adding it on each preparation. Removing one that was never added is harmless, so the first preparation needs no special case.

Reuse also decides how I find the order behind a row. Capturing the item in a lambda at preparation would be shorter, but a lambda cannot easily be removed again, and it would hold on to whatever the element displayed at that moment. Instead I ask at the time of the gesture: the Border's visual parent is the ItemsRepeater, GetElementIndex gives its current position, and ItemsSourceView gives the item there. An index below zero, or one past the end of the source, yields no item and the gesture does nothing.

Take a double tap on the date text in the third row. Under the present lines nothing receives it and the page stays as it is. Under the new ones the tapped element is not inside a button, the index comes back as 2, the item at 2 is a SaleRow, and EditOrderCommand runs with it. If sorting later puts a different order into that position, the same gesture picks up the new one, because nothing was remembered.

A double tap can also land on a button, and there it has to mean only what the button means. Two quick clicks on the payment button would otherwise bubble up and open the editor over the payment. So the handler walks from the original source up to the Border and gives up if it meets a ButtonBase. I use that base class because it also covers hyperlink-style buttons, whichever kind the template uses.

For payment and delivery I prefer to go through the buttons themselves and not call the view model with the row. FindTrailingButtons already returns the payment button first and the deliver button second, and each button carries both its command and its command parameter. Using exactly those two values means F8 and a click on the button cannot drift apart, and I need no assumption about what parameter the commands expect. It does inherit the dependence on button order, but mouse and keyboard then at least agree.

It also gives me the availability rules cheaply. The template probably hides or disables a button for orders that no longer need it, so a key press does nothing when the button is not visible or not enabled. On top of that I ask CanExecute before Execute, since a command called from code does not get the check that a button performs for it. A collapsed ancestor would not be noticed by the Visibility test, but CanExecute still stands behind it.

Editing is the one action where I do pass the row directly, because the edit command is handed to the action-button control and I have no plain button to read a parameter from. I assume EditOrderCommand accepts a SaleRow, which fits a page whose rows are orders, but that still has to be checked against the view model. If that control hides its edit button for some orders by its own rule and CanExecute does not reflect it, F2 would be too generous, so that needs a look as well.

Holding a key is the other trap. KeyDown repeats while the key stays pressed, and a held F9 could try to deliver the same order again as soon as the first run ends. The key status tells the two apart: the first press has WasKeyDown false and acts, and every repeat has it true and is left alone. So F9 held for a second on a row whose deliver button is enabled runs the command once, where today it runs nothing.

As for the choice of keys, letters would be tied to one language and the labels here are localized, so function keys are the calmer option. F2 is the usual key for editing on this platform. Page-level accelerators would be the other route, but they would need a notion of the current row, which the focused row supplies for free. The shell probably does not claim F2, F8 or F9, though that is worth confirming. A key that matches nothing, or whose action is unavailable, is left unhandled so that anything further up can still use it.

Nothing that others rely on needs to move. The self tests reach the page through its ViewModel property, and I neither touch that nor change any signature. The new members are all private, and the only other text to bring up to date is the header comment, which should now say that rows react to a double tap and to these keys.

A test should pin down a few things. After scrolling far enough for elements to be reused, one double tap opens exactly one order, and it is the one displayed. A double tap on the payment button does not open the editor. F8 and F9 run the same command with the same parameter as the matching button, and do nothing when that button is hidden or disabled. It is also worth trying a double tap in the gaps between cells, since a Border without a background brush does not take input there.

@@ -2,7 +2,9 @@
  * Code-behind for the orders list page. After navigation it refreshes the compiled bindings,
  * starts the view model's initialization without waiting for it, and refreshes the bindings again
  * once loading ends. As the table prepares each row, the page finds that row's action-button
- * control and connects it to the view model's edit, payment and deliver commands. The static
+ * control and connects it to the view model's edit, payment and deliver commands. It also listens
+ * on the row itself: a double tap or F2 opens the order for editing, F8 takes a payment and F9
+ * delivers the order, all through the same commands as the buttons. The static
  * helpers are x:Bind functions that format money, dates and counts and pick status and due-date
  * brushes from the application resources.
  */
@@ -10,14 +12,17 @@
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Valdarex.Ui.Core.Views.Orders;
 using Valdarex.WinUI.Controls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace Valdarex.WinUI.Views;
 
@@ -61,6 +66,13 @@
             return;
         }
 
+        // A reused element may already carry these handlers, so they are removed first; otherwise
+        // one gesture would run its command once per preparation.
+        rowBorder.DoubleTapped -= Row_DoubleTapped;
+        rowBorder.DoubleTapped += Row_DoubleTapped;
+        rowBorder.KeyDown -= Row_KeyDown;
+        rowBorder.KeyDown += Row_KeyDown;
+
         var rab = FindRowActionButtons(rowGrid);
         if (rab is null) return;
 
@@ -99,6 +111,95 @@
         if (buttons.Count < 2) return null;
 
         return (buttons[0], buttons[1]);
+    }
+
+    private void Row_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        if (sender is not Microsoft.UI.Xaml.Controls.Border rowBorder) return;
+
+        // Two quick clicks on a button belong to that button and must not open the order as well.
+        if (IsInsideButton(e.OriginalSource as DependencyObject, rowBorder)) return;
+
+        e.Handled = EditRow(rowBorder);
+    }
+
+    private void Row_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // A held key repeats this event; only the first press acts.
+        if (e.Handled
+            || e.KeyStatus.WasKeyDown
+            || sender is not Microsoft.UI.Xaml.Controls.Border rowBorder)
+        {
+            return;
+        }
+
+        // A key whose action is unavailable stays unhandled.
+        e.Handled = e.Key switch
+        {
+            VirtualKey.F2 => EditRow(rowBorder),
+            VirtualKey.F8 => PressTrailingButton(rowBorder, deliver: false),
+            VirtualKey.F9 => PressTrailingButton(rowBorder, deliver: true),
+            _ => false,
+        };
+    }
+
+    private bool EditRow(Microsoft.UI.Xaml.Controls.Border rowBorder)
+    {
+        return FindRowItem(rowBorder) is SaleRow row
+            && RunCommand(ViewModel?.EditOrderCommand, row);
+    }
+
+    private static bool PressTrailingButton(
+        Microsoft.UI.Xaml.Controls.Border rowBorder, bool deliver)
+    {
+        if (rowBorder.Child is not Grid rowGrid) return false;
+
+        var rab = FindRowActionButtons(rowGrid);
+        if (rab is null) return false;
+
+        var trailing = FindTrailingButtons(rab);
+        if (trailing is null) return false;
+
+        var button = deliver ? trailing.Value.deliverButton : trailing.Value.payButton;
+        // What cannot be clicked cannot be reached by its key either.
+        if (button.Visibility != Visibility.Visible || !button.IsEnabled) return false;
+
+        // The button's own command and parameter keep the key and the click identical.
+        return RunCommand(button.Command, button.CommandParameter);
+    }
+
+    /// <summary>
+    /// Looks up the item the row shows right now, because elements are reused across rows.
+    /// </summary>
+    private static object? FindRowItem(Microsoft.UI.Xaml.Controls.Border rowBorder)
+    {
+        if (VisualTreeHelper.GetParent(rowBorder) is not ItemsRepeater repeater) return null;
+        if (repeater.ItemsSourceView is not { } items) return null;
+
+        // The index is negative when the element is not in use for any item.
+        int index = repeater.GetElementIndex(rowBorder);
+        if (index < 0 || index >= items.Count) return null;
+
+        return items.GetAt(index);
+    }
+
+    private static bool IsInsideButton(DependencyObject? source, DependencyObject rowRoot)
+    {
+        var node = source;
+        while (node is not null && node != rowRoot)
+        {
+            if (node is ButtonBase) return true;
+            node = VisualTreeHelper.GetParent(node);
+        }
+        return false;
+    }
+
+    private static bool RunCommand(ICommand? command, object? parameter)
+    {
+        if (command is null || !command.CanExecute(parameter)) return false;
+
+        command.Execute(parameter);
+        return true;
     }
 
     public static string FormatMoney(decimal amount)
